The SEL master lookup methods are harder to read than the mappings they hold. Most set a holding variable in one place and return it in another, so the answer for a given message type or basic type has to be traced to the end of the method. The choice lists repeat the same wrapping call for every entry, fourteen times for the analog target types. Please simplify these lookups so each case plainly states its result and the repetition goes. Every code, list, list order, null result and exception must stay exactly as it is today.

These methods are small tables written as code: an input goes in, a fixed answer comes out. What gets in the way is the machinery around the answers. GetGpcNumber, GetDataTypeList, GetBasicType, GetLogicTargetDataTypeList and GetLogicAttributeValue each declare a result variable at the top, fill it somewhere in the middle and return it at the bottom. Nothing ever happens to that variable between being filled and being returned, so it carries no meaning, yet a reader has to check that every time.

GetGpcNumber shows it most clearly. It starts gpcNumber at -1, assigns it in eleven cases, breaks out of each one and then converts it with ToString. The -1 can never come back to a caller, because the default throws. The number is also never used as a number. So the method holds an int that exists only to become text, and a sentinel that exists only to be overwritten. Even the comment on the default has to explain the -1 away.

The simplest shape is for each case to return its code as text straight away. With every case returning and the default throwing, the end of the switch is unreachable, so the compiler needs no return after it. It also gains a small safety property: a case added later without a result no longer compiles as a silent assignment that someone forgot. The remark that codes are text moves up to the switch, where it explains the quoted values.

Take the key made of Byte_IEEEFPS_4, the separator " : " and Angle. Today it sets gpcNumber to 5, breaks, and leaves as the string "5". Afterwards the same case returns "5" directly. SelFile gives 11 and then "11" now, and "11" directly afterwards. A key that matches nothing, such as plain Integer or the empty string, reaches the same throw with the same message both ways. The codes are small positive integers, so the default int formatting and the literals agree.

I leave the grouping of case labels alone. It is tempting to split the suffix off the format and compute the code, since Magnitude and Angle alternate between even and odd. But Integer has no bare case while the other formats do, so arithmetic would need an exception for it and would hide which keys are accepted. A dictionary from key to code would also work, but it would move the values away from the comments that explain them. The explicit labels are the useful part of this method.

The list methods have a different repetition. Each entry is written as an Add call around a new ComboBoxRange, and for the analog target types that happens fourteen times with only the name changing. GetDataTypeList does the same for Analog, Digital and String. One private helper that takes the names and wraps each in order covers both methods, and the cases then read as the lists they are.

For BasicTypes.ANALOG_INPUT, the present code adds BYTE, DINT, DWORD and so on through WORD, one line each, and returns a list of fourteen. The new case passes those fourteen names to CreateDisplayList in the same order and gets the same fourteen entries. For BasicTypes.DIGITAL_OUTPUT both forms give a list with the single entry BOOL. Order matters here because the result is assigned to DisplayList on the configuration screens, so a user probably sees exactly this sequence.

The helper builds a new ArrayList on every call. I considered holding the analog list in a static field, since it never changes, but the callers receive a mutable ArrayList and assign it to their own parameters. A shared instance would let one row's change show up in another. A fresh list per call is what happens now, and I want to keep that. The return type stays ArrayList for the same reason: callers outside these methods rely on it.

GetMSGTYPEList stays as it is. Its entries use the two-argument ComboBoxRange constructor with a code per name, and one of them is conditional. Stretching the helper to cover pairs would make it more complicated than the few calls it would replace. So the helper deliberately handles only names without a code, and its summary says so.

Cases that offer nothing need some care. In GetDataTypeList an unrecognised MSGTYPE, including null, matches no case today and the empty list is returned. Once the cases return directly, the method needs an explicit default, and calling the helper with no names gives an empty ArrayList, not null. GetLogicTargetDataTypeList has the same situation for STRING and NULL, and its default does likewise. The explicit default also makes the empty answer visible, where before it was only implied.

GetBasicType is the one with nested branches. It has an if chain by message type, a second chain by data type, a third by tag name, and a final else that assigns NULL to a variable that is already NULL. With early returns, the digital branch becomes a single conditional on FileIndicator, the trailing else disappears, and one return of BasicTypes.NULL at the end covers both an unknown message type and a data type that is neither Analog nor Digital. The comment about staying NULL belongs there now.

I keep the Equals calls and their order instead of turning GetBasicType into a switch on messageType. A switch would quietly send a null message type to the default, whereas Equals on null throws today, and I am not asked to alter that. For the same reason dataType is still only looked at for Regular, Demand and Peak, and tagName only under Digital. Regular, Digital and FileIndicator yield DIGITAL_OUTPUT before and after; Regular, Digital and Diagnostic yield DIGITAL_INPUT.

GetLogicAttributeValue follows the same pattern: Read for both inputs, Write for both outputs, and null for everything else. Its comment says the value remains null for types without a case, which describes the variable, so it moves to the default and speaks of the return instead. Callers write this value into both CellValue and XmlInnerText, so I must not swap the null for an empty string, however tidy that looks.

A test for this should pin the whole mapping, not the structure. It should check each of the eleven codes as a string, including the bare formats that share a code with their Magnitude form, and the exception for an unmatched key. It should check the analog names in order, that STRING gives an empty list that is not null and a null attribute, and that two calls return separate list instances. It should also cover FileIndicator against another tag under Digital, and Regular with String giving NULL. All of those should hold equally on the present code, which makes them a fair guard for this change.

@@ -60,7 +60,6 @@
         internal static string GetGpcNumber(string messageType, string dataType, string dataFormat)
         {
             string refString = string.Empty;
-            int gpcNumber = -1;
 
             if (dataType.Equals(Analog))
             {
@@ -79,58 +78,45 @@
 
             // If no branch above set the key, it stays empty, matches no case and reaches the
             // throwing default.
+            // Each case returns its code as text, so callers compare or store it as a string.
             switch (refString)
             {
 
                 case Digital:
-                    gpcNumber = 1;
-                    break;
+                    return "1";
                 // Analog formats are matched as "<format> : Magnitude" or "<format> : Angle",
                 // built from the constants. The separator must match the incoming format text
                 // exactly, including the spaces.
                 case Integer + " : " + Magnitude:
-                    gpcNumber = 2;
-                    break;
+                    return "2";
                 case Integer + " : " + Angle:
-                    gpcNumber = 3;
-                    break;
+                    return "3";
                 // A bare format with no suffix gets the same code as its Magnitude form. The
                 // Integer format has no bare case, so plain "Integer" throws.
                 case Byte_IEEEFPS_4:
                 case Byte_IEEEFPS_4 + " : " + Magnitude:
-                    gpcNumber = 4;
-                    break;
+                    return "4";
                 case Byte_IEEEFPS_4 + " : " + Angle:
-                    gpcNumber = 5;
-                    break;
+                    return "5";
                 case Byte_IEEEFPS_8:
                 case Byte_IEEEFPS_8 + " : " + Magnitude:
-                    gpcNumber = 6;
-                    break;
+                    return "6";
                 case Byte_IEEEFPS_8 + " : " + Angle:
-                    gpcNumber = 7;
-                    break;
+                    return "7";
                 case Byte_with_TimeStamp_8:
                 case Byte_with_TimeStamp_8 + " : " + Magnitude:
-                    gpcNumber = 8;
-                    break;
+                    return "8";
                 case Byte_with_TimeStamp_8 + " : " + Angle:
-                    gpcNumber = 9;
-                    break;
+                    return "9";
                 case Fast_Operate:
-                    gpcNumber = 10;
-                    break;
+                    return "10";
                 case SelFile:
-                    gpcNumber = 11;
-                    break;
-                // Any unmatched combination throws here instead of returning a code, so callers
-                // get an exception rather than -1.
+                    return "11";
+                // Any unmatched combination throws here, so callers get an exception instead of
+                // a code.
                 default:
                     throw new Exception(Resource.configuredvaluefor + " " + ProtocolList.getProtocolName("SEL_Master") + " " + Resource.isnotdefined);
             }
-
-            // The code is returned as text, so callers compare or store it as a string.
-            return gpcNumber.ToString();
         }
 
         #endregion
@@ -141,20 +127,17 @@
         /// </summary>
         internal static ArrayList GetDataTypeList(string MSGTYPE)
         {
-            ArrayList dataTypeList = new ArrayList();
             switch (MSGTYPE)
             {
                 case Regular:
                 case Demand:
                 case Peak:
-                    dataTypeList.Add(new ComboBoxRange(Analog));
-                    dataTypeList.Add(new ComboBoxRange(Digital));
-                    break;
+                    return CreateDisplayList(Analog, Digital);
                 case SelFile:
-                    dataTypeList.Add(new ComboBoxRange(String));
-                    break;
-            }
-            return dataTypeList;
+                    return CreateDisplayList(String);
+                default:
+                    return CreateDisplayList();
+            }
         }
 
         /// <summary>
@@ -170,6 +153,20 @@
             msgList.Add(new ComboBoxRange(Fast_Operate, "6"));
             if(isFileTransfer) msgList.Add(new ComboBoxRange(SelFile, "7"));
             return msgList;
+        }
+
+        /// <summary>
+        /// Wraps each name, without a code, in a ComboBoxRange and keeps the order given. Every
+        /// call builds a new list, and no names gives an empty list rather than null.
+        /// </summary>
+        private static ArrayList CreateDisplayList(params string[] names)
+        {
+            ArrayList displayList = new ArrayList();
+            foreach (string name in names)
+            {
+                displayList.Add(new ComboBoxRange(name));
+            }
+            return displayList;
         }
 
 
@@ -188,44 +185,34 @@
         /// </summary>
         internal static BasicTypes GetBasicType(string messageType, string dataType, string tagName)
         {
-            // Stays NULL for unknown message types, and for Regular, Demand or Peak when the data
-            // type is neither Analog nor Digital.
-            BasicTypes basicType = BasicTypes.NULL;
             if (messageType.Equals(Regular) || messageType.Equals(Demand) || messageType.Equals(Peak))
             {
                 if (dataType.Equals(Analog))
                 {
-                    basicType = BasicTypes.ANALOG_INPUT;
+                    return BasicTypes.ANALOG_INPUT;
                 }
-                else if (dataType.Equals(Digital))
+                if (dataType.Equals(Digital))
                 {
                     // Under a Digital data type, only the FileIndicator tag is treated as an
                     // output. Every other digital tag, such as Diagnostic, is an input.
-                    if (tagName.Equals(FileIndicator))
-                    {
-                        basicType = BasicTypes.DIGITAL_OUTPUT;
-                    }
-                    else
-                    {
-                        basicType = BasicTypes.DIGITAL_INPUT;
-                    }
+                    return tagName.Equals(FileIndicator) ? BasicTypes.DIGITAL_OUTPUT : BasicTypes.DIGITAL_INPUT;
                 }
             }
-            else if (messageType.Equals(Fast_Operate))
+            if (messageType.Equals(Fast_Operate))
             {
                 // Fast Operate always maps to a digital output, whatever the data type or tag
                 // name.
-                basicType = BasicTypes.DIGITAL_OUTPUT;
-            }
-            else if (messageType.Equals(SelFile))
+                return BasicTypes.DIGITAL_OUTPUT;
+            }
+            if (messageType.Equals(SelFile))
             {
                 // SelFile maps to STRING. The two logic methods below have no case for STRING, so
                 // it gets an empty target list and a null attribute.
-                basicType = BasicTypes.STRING;
-            }
-            else basicType = BasicTypes.NULL;
-            
-            return basicType;
+                return BasicTypes.STRING;
+            }
+            // Reached for unknown message types, and for Regular, Demand or Peak when the data
+            // type is neither Analog nor Digital.
+            return BasicTypes.NULL;
         }
 
         /// <summary>
@@ -236,65 +223,44 @@
         /// </summary>
         internal static ArrayList GetLogicTargetDataTypeList(BasicTypes basicType)
         {
-            ArrayList targetDataTypeList = new ArrayList();
             // Input and output share one list per kind, so direction does not change the target
             // types offered.
             switch (basicType)
             {
                 case BasicTypes.DIGITAL_INPUT:
                 case BasicTypes.DIGITAL_OUTPUT:
-                    targetDataTypeList.Add(new ComboBoxRange("BOOL"));
-                    break;
+                    return CreateDisplayList("BOOL");
 
                 case BasicTypes.ANALOG_INPUT:
                 case BasicTypes.ANALOG_OUTPUT:
                     // Listed in alphabetical order, not in the order given in the summary above.
-                    targetDataTypeList.Add(new ComboBoxRange("BYTE"));
-                    targetDataTypeList.Add(new ComboBoxRange("DINT"));
-                    targetDataTypeList.Add(new ComboBoxRange("DWORD"));
-                    targetDataTypeList.Add(new ComboBoxRange("INT"));
-                    targetDataTypeList.Add(new ComboBoxRange("LINT"));
-                    targetDataTypeList.Add(new ComboBoxRange("LREAL"));
-                    targetDataTypeList.Add(new ComboBoxRange("LWORD"));
-                    targetDataTypeList.Add(new ComboBoxRange("REAL"));
-                    targetDataTypeList.Add(new ComboBoxRange("SINT"));
-                    targetDataTypeList.Add(new ComboBoxRange("UDINT"));
-                    targetDataTypeList.Add(new ComboBoxRange("UINT"));
-                    targetDataTypeList.Add(new ComboBoxRange("ULINT"));
-                    targetDataTypeList.Add(new ComboBoxRange("USINT"));
-                    targetDataTypeList.Add(new ComboBoxRange("WORD"));
-
-                    break;
+                    return CreateDisplayList("BYTE", "DINT", "DWORD", "INT", "LINT", "LREAL", "LWORD",
+                        "REAL", "SINT", "UDINT", "UINT", "ULINT", "USINT", "WORD");
                 // Types other than digital and analog, for example STRING or NULL, return an empty
                 // list rather than null.
                 default:
-                    break;
-            }
-            return targetDataTypeList;
+                    return CreateDisplayList();
+            }
         }
 
         internal static String GetLogicAttributeValue(BasicTypes basicType)
         {
-            // Remains null for any type without a case, so callers must handle a null attribute
-            // for STRING or NULL.
-            String logicAttribute = null;
             switch (basicType)
             {
                 case BasicTypes.DIGITAL_INPUT:
                 case BasicTypes.ANALOG_INPUT:
                     // Inputs of either kind are Read, matching the Read actions in the
                     // GetBasicType table.
-                    logicAttribute = "Read";
-                    break;
+                    return "Read";
                 case BasicTypes.DIGITAL_OUTPUT:
                 case BasicTypes.ANALOG_OUTPUT:
                     // Outputs, such as the FileIndicator and Fast Operate points, are Write.
-                    logicAttribute = "Write";
-                    break;
-                default:
-                    break;
-            }
-            return logicAttribute;
+                    return "Write";
+                // Any other type returns null, so callers must handle a null attribute for
+                // STRING or NULL.
+                default:
+                    return null;
+            }
         }
     }
 }
